When a session supplies the vault entry through its dynamic value, and the credential entry is also set to always prompt with the list, the personal hub resolver still opens the entry picker and reads whatever the user picks. The value the session supplied is ignored, which defeats its purpose and stalls connections that should open without a question. A dynamic value should decide the entry on both the hub vault path and the legacy server path, with no picker. Without a dynamic value, the picker and the stored entry must keep working as they do today.

Two settings can say which vault entry to read. The credential entry either stores an entry ID or carries a flag that asks for the picker every time, and the owner of the connection may add a dynamic value that names the entry. The two meet badly when both are present. InjectDynamicValue writes the dynamic value into the stored entry ID and returns true, but it leaves the always-prompt flag alone.

Execute then looks only at that flag. On the hub path and again on the legacy path, the stored ID is used when the flag is off, and the picker opens when it is on. So with the flag on, the ID that InjectDynamicValue has just written is never read. The injection reports success and has no effect on which entry is fetched.

The file's own comments point the other way. The one that follows Execute says that a dynamic value supplies the entry directly, and the header says InjectDynamicValue replaces the entry ID before Execute runs. Nothing there suggests the value is meant to lose to the picker, so I treat Execute as the side that is wrong.

The shortest fix is to have InjectDynamicValue switch the flag off next to where it sets the ID. I don't like it, because it changes the credential entry itself. If that object is used again for another owner who has no dynamic value, the picker is gone for that owner too, and an ID meant for someone else is read instead. Whether the object is a fresh copy each time has to be checked elsewhere, and I would rather not depend on the answer.

Another option is to remember the injected value in a field on the resolver. That works only if the same instance handles both the injection and the execution, which is probably so but is one more hidden condition. Execute already receives the owner and the destination, the same two things InjectDynamicValue passes to GetCredentialDynamicValue. It can therefore ask the question itself, with no state and no change to the entry.

So I put the lookup into one private method, GetDynamicEntryId, holding the guard that InjectDynamicValue has now: a null owner, a null credential connection or a credential type without dynamic value support gives null. InjectDynamicValue calls it and keeps its results, since null and empty both end in its existing return of false. Execute calls the same method, so the two cannot disagree about when a dynamic value counts.

In Execute I settle the choice once, before either path begins, in two locals: entryId and promptForEntry. With the flag off, entryId is the stored ID and promptForEntry is false, and the dynamic value is not looked up again, because the injection has already had its chance to replace the stored ID. With the flag on, entryId is the dynamic value and promptForEntry is true only if that value is null or empty. The separate boolean matters: an empty stored ID with the flag off must not suddenly open a picker, since today it goes straight to the lookup.

Take an owner whose dynamic value is 7c1e4f0a-52d3-4b8e-9a16-0d3f5b2c8e41, on an entry with the flag on. Under the present lines the ID is written to the entry, the flag test fails, the picker opens, and if the user picks some other entry, that one is read. Under the new lines entryId is that value, promptForEntry is false, and the hub lookup gets the matching Guid together with the vault ID from the auth information. No dialog opens for choosing the entry.

Now take the same entry with an owner that has no dynamic value. Today the picker opens and the selected ID is read using vault.Id. Afterwards GetDynamicEntryId returns null or an empty string, promptForEntry becomes true, and the picker opens with the same arguments and the same vault.Id in the lookup. With the flag off and some stored ID, both old and new lines read that ID without asking.

The hub branch is where the rewrite is largest. It fetches the auth information and the vault, reports a missing vault, and then makes one of two lookups, each assigning the same tuple and the same connection. I move that into ReadHubEntry, which returns the seven-item result whole. Execute then keeps only the decision and the use of the result, and takes the entry from Item1 as before. The missing-vault message and the cancellation exceptions stay as they are and in the same order, and the call is still made within the same try.

The legacy branch has no vault and no flags to return, so its lookup is short enough to stay where it is. Only its condition and the ID it converts change, and they use the same two locals. I could move it out as well for symmetry, but that would shift more lines without settling anything. What matters is that both branches obey one decision instead of each testing the flag on its own.

A dynamic value that matches no entry deserves a thought. Falling back to the picker is tempting, but it would bring back the dialog exactly where the session asked not to have one, and it could hide a wrong value behind a manual choice. I let it go through the normal lookup. On the hub path a null entry is still accepted only when the fourth flag says so, and the legacy path probably handles it as it handles a stale stored ID. That is a visible difference for someone who has both settings and a bad value today, and I think it is the honest outcome.

The lookup of the dynamic value sits inside the try, not before it. If it throws there, the error is logged and Execute returns false, like other unexpected errors in that block. The signature and return values of InjectDynamicValue don't change, and the constructor, which is how the connection type descriptor creates the resolver, is left alone. Two comments need care: the header should say that the dynamic value wins over the picker, and the remark about the Guid conversion should say that it happens while Execute runs, now that part of that work sits in a helper.

Tests should pin down the combinations on both paths. Flag on with a dynamic value must fetch that ID and never open the picker, and the flag on the credential entry must still be on afterwards. Flag on without a value must open it, and a cancelled picker must still raise the cancellation exception. Flag off must use the stored ID even when it is empty. For InjectDynamicValue I want a null owner, an unsupported type and an empty value each to return false and leave the stored ID untouched.

@@ -6,6 +6,7 @@
  * permission flags returned with it are copied onto the resolver. Otherwise a warning is shown,
  * and the entry is read from the legacy personal server chosen by CloudManager.IsStaging.
  * InjectDynamicValue can replace the entry ID with the owner's dynamic value before Execute runs.
+ * When the owner has such a value, Execute reads that entry even if the entry picker is turned on.
  */
 using System;
 using Daldevel.Hub.Clients;
@@ -82,6 +83,16 @@
                 var migrationComplete = false;
                 Connection entryConnection;
 
+                // A dynamic value of the owner names the entry, so it wins over the picker. When the
+                // picker is turned off, the stored entry ID is used as it stands, even if empty.
+                var entryId = credentialsConnection.DaldevelHubPersonalEntryID;
+                var promptForEntry = false;
+                if (credentialsConnection.DaldevelHubPersonalAlwaysPromptWithList)
+                {
+                    entryId = GetDynamicEntryId(credConnection, owner, destination);
+                    promptForEntry = string.IsNullOrEmpty(entryId);
+                }
+
                 // An existing client for this server and user skips sign-in, and the migration is
                 // then taken as complete.
                 if (DaldevelHubCredentialManager.GetHubClient(server, username) == null)
@@ -131,39 +142,8 @@
 
                 if (migrationComplete)
                 {
-                    // The fifth item of the auth information is the vault ID used below.
-                    var vaultId = DaldevelHubCredentialManager.GetHubAuthInformation(server, username).Item5;
-
-                    var vault = DaldevelHubCredentialManager.GetVault(server, username, vaultId);
-                    if (vault == null)
-                    {
-                        UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings, false);
-                        throw new UserCancelConnectionException();
-                    }
-
-                    (Connection, bool, bool, bool, bool, bool, bool) connectionResult;
-
-                    if (!credentialsConnection.DaldevelHubPersonalAlwaysPromptWithList)
-                    {
-                        // The stored entry ID is turned into a Guid before the lookup.
-                        connectionResult = DaldevelHubCredentialManager.GetConnection(server, username, vaultId, credentialsConnection.DaldevelHubPersonalEntryID.ToGuid());
-
-                        entryConnection = connectionResult.Item1;
-                    }
-                    else
-                    {
-                        var entry = UIService.ShowSelectDaldevelHubEntry(server, username, vault, true, false, true);
-                        if (entry.Canceled)
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-
-                        // The picked entry is read from the vault returned by GetVault, using
-                        // vault.Id.
-                        connectionResult = DaldevelHubCredentialManager.GetConnection(server, username, vault.Id, entry.SelectedEntry.ID);
-
-                        entryConnection = connectionResult.Item1;
-                    }
+                    var connectionResult = ReadHubEntry(server, username, promptForEntry, entryId);
+                    entryConnection = connectionResult.Item1;
 
                     // A null entry is accepted only when the fourth flag of the result is true;
                     // UserName, Domain and Password then stay null through the null-conditional
@@ -214,9 +194,9 @@
                         }
                     }
 
-                    if (!credentialsConnection.DaldevelHubPersonalAlwaysPromptWithList)
-                    {
-                        entryConnection = DaldevelHubPersonalLegacyCredentialManager.GetConnection(server, username, credentialsConnection.DaldevelHubPersonalEntryID.ToGuid());
+                    if (!promptForEntry)
+                    {
+                        entryConnection = DaldevelHubPersonalLegacyCredentialManager.GetConnection(server, username, entryId.ToGuid());
                     }
                     else
                     {
@@ -255,6 +235,39 @@
         }
 
         /// <summary>
+        /// Reads an entry from the hub vault: the one named by entryId or, when promptForEntry is
+        /// set, the one picked by the user. The flags returned with the entry are passed on as they
+        /// are. A missing vault or a closed picker ends as a cancellation.
+        /// </summary>
+        private (Connection, bool, bool, bool, bool, bool, bool) ReadHubEntry(string server, string username, bool promptForEntry, string entryId)
+        {
+            // The fifth item of the auth information is the vault ID used below.
+            var vaultId = DaldevelHubCredentialManager.GetHubAuthInformation(server, username).Item5;
+
+            var vault = DaldevelHubCredentialManager.GetVault(server, username, vaultId);
+            if (vault == null)
+            {
+                UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings, false);
+                throw new UserCancelConnectionException();
+            }
+
+            if (!promptForEntry)
+            {
+                // The entry ID is turned into a Guid before the lookup.
+                return DaldevelHubCredentialManager.GetConnection(server, username, vaultId, entryId.ToGuid());
+            }
+
+            var entry = UIService.ShowSelectDaldevelHubEntry(server, username, vault, true, false, true);
+            if (entry.Canceled)
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            // The picked entry is read from the vault returned by GetVault, using vault.Id.
+            return DaldevelHubCredentialManager.GetConnection(server, username, vault.Id, entry.SelectedEntry.ID);
+        }
+
+        /// <summary>
         /// A dynamic value supplies the entry directly, so the picker flag from the resolver's own
         /// credentialsConnection is reported only when there is none.
         /// </summary>
@@ -265,16 +278,27 @@
             return credentialsConnection.DaldevelHubPersonalAlwaysPromptWithList;
         }
 
+        /// <summary>
+        /// Returns the entry ID given by the owner's dynamic value. The result is null when there is
+        /// no owner or the credential type does not support dynamic values, and null or empty when
+        /// the owner has no such value.
+        /// </summary>
+        private string GetDynamicEntryId(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
+        {
+            if (owner == null || credentialConnection == null || !CredentialTypeManager.SupportCredentialDynamicValue(credentialConnection)) { return null; }
+
+            return CredentialResolver.GetCredentialDynamicValue(owner, destination);
+        }
+
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            if (owner == null || credentialConnection == null || !CredentialTypeManager.SupportCredentialDynamicValue(credentialConnection)) { return false; }
-
-            var credentialDynamicValue = CredentialResolver.GetCredentialDynamicValue(owner, destination);
+            var credentialDynamicValue = GetDynamicEntryId(credentialConnection, owner, destination);
 
             if (string.IsNullOrEmpty(credentialDynamicValue))
                 return false;
 
-            // The raw value becomes the entry ID and is turned into a Guid only later, in Execute.
+            // The raw value becomes the entry ID and is turned into a Guid only later, while Execute
+            // runs.
             credentialConnection.Credentials.DaldevelHubPersonalEntryID = credentialDynamicValue;
 
             return true;
